The drop beacon's animation depends on frame timing in ways that show up during hitches and on spawn. On the first frame the beam and landing ring show their build-time look (ring at normal size and full opacity, beam at a different width) and then jump to the telegraph's real opening state. After a long frame, missed pings play back to back. The leftover time at the end of the telegraph is thrown away, so a hitch pushes the landing later. The beacon should look and sound the same, and land at the same moment, whatever the frame rate.

The beacon runs two phases driven by an accumulated `_elapsed`. In the telegraph phase every Update computes `t = Clamp01(_elapsed / TelegraphDuration)` and drives the beam and ring from it. The beam width lerps from 1.85 (golden vault) or 1.2 down to 0.24, and its alpha is `Lerp(0.18, 0.58, t)` times a strobe pulse. The ring scale lerps from 3.2 to 1.05, its alpha from 0.45 to 1, and it turns by `110 * Time.deltaTime` each frame. Pings play whenever `_elapsed` passes `_nextPingTime`. When the telegraph ends, `_elapsed` resets to zero and the fall phase eases the pod down over 0.28 s.

The first weakness is the state the beacon has before its first Update. `BuildVisuals` gives the beam a width of 1.55 or 1 and a flat alpha of 0.26. The ring keeps the default scale of 1, has no rotation, and gets the full accent colour. None of this matches what the telegraph draws at t = 0. For a golden vault the first Update moves the beam from 1.55 to about 1.85 wide, grows the ring from 1 to about 3.2, and drops its alpha from 1 to about 0.45. The beacon is probably rendered at least once between Init and that first Update, so the ring visibly pops outward and fades.

The second weakness is the ping schedule after a long frame. The check runs once per frame and moves `_nextPingTime` by a single 0.62 step. Suppose the first Update arrives with `_elapsed` at 1.4, for example because the beacon spawned during a load spike. That frame plays a ping, since 1.4 ≥ 0.65 and t ≈ 0.757 < 0.92, and the next ping time becomes 1.27. On the very next frame, at about 1.417, 1.417 ≥ 1.27 and t ≈ 0.766, so another ping plays. Two pings land a frame apart, which sounds like a stutter.

The third weakness is the phase change. On the frame where `_elapsed` passes 1.85, the code sets `_falling`, zeroes `_elapsed`, and leaves the fall for later frames. Any time beyond 1.85 in that frame is lost. Take a 0.5 s hitch from 1.6 to 2.1. The old code discards 0.25 s, and the pod only starts falling on the next frame, so it lands around 2.1 + 0.28 ≈ 2.38 s after spawn instead of 2.13. The hand-off to the manager's `MaterializeDrop` slides later by the full overshoot, which is most likely to happen exactly when the game is already stuttering.

All three come from the same root. Parts of the animation are written as per-frame increments or one-shot assignments instead of functions of elapsed time. My fix makes the visible state a function of `_elapsed` wherever it can be. I move the telegraph drawing into `ApplyTelegraphVisuals(t)` and the fall drawing into `ApplyFallVisuals(t)`. Update calls them, and Init calls `ApplyTelegraphVisuals(0f)` right after `BuildVisuals`, so the built state is the t = 0 state by construction. `BuildVisuals` then stops setting its own beam colour and ring colour, which would be overwritten immediately and only mislead readers. The beam's initial width comes from the same `BeamStartWidth()` helper that the lerp starts from, so 1.55 disappears and the two can no longer disagree.

The ring's spin needs one real change for this to work. `Rotate(0, 0, 110f * Time.deltaTime)` cannot be called from Init, because `Time.deltaTime` there is the previous frame's delta and would start the ring at an arbitrary angle. I set `localRotation` to `Quaternion.Euler(0, 0, 110 * _elapsed)` instead. The running sum of `deltaTime` equals `_elapsed` in the telegraph phase, so during normal play the angle is the same as before, and at time zero it is exactly 0.

For pings I keep the schedule itself: first ping at 0.65 s, interval 0.62, cutoff at t < 0.92. I name the first two as private constants, used by Init and Update. When a ping fires, a do/while loop advances `_nextPingTime` until it lies past `_elapsed`, so only one ping sounds for a long frame. In the 1.4 s example the ping plays, 0.65 becomes 1.27, which is still ≤ 1.4, so it becomes 1.89 and the loop stops. The following frame at 1.417 plays nothing. At a steady frame rate the loop runs once per ping, as the old single increment did, and the comment about pings at 0.65 and 1.27 s stays true. The loop always terminates because the interval is a positive constant.

I considered a catch-up approach that plays every missed ping, even in the same frame. Stacked pings are the problem being fixed, so skipping is the right behaviour for an audio cue whose job is to mark the beacon as live.

For the phase change I subtract `TelegraphDuration` from `_elapsed` instead of zeroing it. The fall code then runs in the same Update, because the telegraph branch no longer returns once the duration is reached. It falls through to a shared tail that computes the fall `t`, draws it, and calls `CompleteLanding` when `t` reaches 1. In the 1.6 → 2.1 example the fall starts at 0.25 s, so t ≈ 0.893 and the cube easing puts the pod about 71% of the way down on that same frame. It lands one or two frames later, about 2.13 s after spawn. If a single frame overshoots the whole fall, the landing happens in that frame. In the normal case of a tiny overshoot the pod appears at almost exactly sky height, as before, and starts falling one frame earlier. The comment that said elapsed restarts now has to describe the carry-over.

On the overshooting frame the telegraph visuals are still applied with `t` clamped to 1 before the switch. The ring finishes at scale 1.05 and full alpha and then stays put during the fall, as it did before. The beam picks up the fall's `(1 - t) * 0.5` alpha in the same frame, where before this waited a frame. The fall easing, the pod's start height `_skyTopY - _landingPos.y`, and the clamp that puts the pod exactly on the landing point before `CompleteLanding` are unchanged. So are the order and arguments of the landing effects and the `MaterializeDrop` call.

Nothing about the public surface moves. `Init` keeps its signature, the class name stays what the manager's beacon dictionary and the drop tests refer to, and the beacon still destroys itself on landing. The tests still see no beacons left afterwards. The landing can come earlier than before by the overshoot at the telegraph end, which is large after a hitch, and then it matches the intended 2.13 s total.

A test should drive Update with controlled time steps and pin down a few things. With one large step the landing time should be 1.85 + 0.28 from spawn, not delayed by the overshoot. A first step of 1.4 s followed by a small step should produce exactly one ping. Immediately after Init the ring should already sit at scale 3.2 with alpha 0.45, and the golden vault beam should be 1.85 wide, before any Update. A steady 60 fps run should still produce pings at 0.65 and 1.27 s only.

@@ -38,6 +38,8 @@
 
         private const float TelegraphDuration = 1.85f;
         private const float FallDuration = 0.28f;
+        private const float FirstPingTime = 0.65f;
+        private const float PingInterval = 0.62f;
         private float _elapsed;
         private bool _falling;
         private bool _landed;
@@ -66,10 +68,13 @@
 
             transform.position = new Vector3(landingPos.x, landingPos.y, -1f);
             BuildVisuals();
+            // Beam and ring start in the state the telegraph draws at time zero, so the first
+            // Update continues from what is already on screen instead of popping to it.
+            ApplyTelegraphVisuals(0f);
             ProceduralAudio.Play(ProceduralAudio.DropBeacon, 0.72f, kind == DropKind.GoldenVault ? 0.86f : 1f);
             // The first follow-up ping comes 0.65 s into the telegraph; Init has already played
             // the opening sound.
-            _nextPingTime = 0.65f;
+            _nextPingTime = FirstPingTime;
         }
 
         private void BuildVisuals()
@@ -83,10 +88,11 @@
             // Placed at half the height, so with the beam scaled to its full height its center
             // sits halfway between the landing point and the top.
             beam.transform.localPosition = new Vector3(0f, beamHeight * 0.5f, 0.1f);
-            beam.transform.localScale = new Vector3(_kind == DropKind.GoldenVault ? 1.55f : 1f, beamHeight, 1f);
+            // Width starts where the telegraph lerp starts; the beam color is set by
+            // ApplyTelegraphVisuals, which Init calls right after the build.
+            beam.transform.localScale = new Vector3(BeamStartWidth(), beamHeight, 1f);
             _beamSr = beam.AddComponent<SpriteRenderer>();
             _beamSr.sprite = ProceduralSprites.WhiteSquare;
-            _beamSr.color = new Color(_accentColor.r, _accentColor.g, _accentColor.b, 0.26f);
             _beamSr.sortingOrder = 110;
 
             var ring = new GameObject("LandingRing");
@@ -94,7 +100,6 @@
             ring.transform.localPosition = Vector3.zero;
             _ringSr = ring.AddComponent<SpriteRenderer>();
             _ringSr.sprite = ProceduralSprites.Ring;
-            _ringSr.color = _accentColor;
             _ringSr.sortingOrder = 115;
 
             var pad = new GameObject("PadGlow");
@@ -139,60 +144,84 @@
 
             if (!_falling)
             {
-                // t runs from 0 to 1 over the telegraph; pulse swings between 0.1 and 1 to strobe
-                // the beam alpha.
                 float t = Mathf.Clamp01(_elapsed / TelegraphDuration);
-                float pulse = 0.55f + 0.45f * Mathf.Sin(_elapsed * 14f);
-                if (_beamSr != null)
-                {
-                    float width = Mathf.Lerp(_kind == DropKind.GoldenVault ? 1.85f : 1.2f, 0.24f, t);
-                    var s = _beamSr.transform.localScale;
-                    _beamSr.transform.localScale = new Vector3(width, s.y, 1);
-                    _beamSr.color = new Color(_accentColor.r, _accentColor.g, _accentColor.b,
-                        Mathf.Lerp(0.18f, 0.58f, t) * pulse);
-                }
-                if (_ringSr != null)
-                {
-                    // The ring shrinks from 3.2 to 1.05 while spinning 110 degrees per second,
-                    // closing in on the landing spot.
-                    float rs = Mathf.Lerp(3.2f, 1.05f, t);
-                    _ringSr.transform.localScale = Vector3.one * rs;
-                    _ringSr.transform.Rotate(0, 0, 110f * Time.deltaTime);
-                    _ringSr.color = new Color(_accentColor.r, _accentColor.g, _accentColor.b, Mathf.Lerp(0.45f, 1f, t));
-                }
+                ApplyTelegraphVisuals(t);
                 // Pings fall at 0.65 s and 1.27 s. The next would be at 1.89 s, past the telegraph
                 // end, and t < 0.92 blocks any ping after about 1.70 s.
                 if (_elapsed >= _nextPingTime && t < 0.92f)
                 {
-                    _nextPingTime += 0.62f;
                     ProceduralAudio.Play(ProceduralAudio.DropBeacon, 0.45f, 1.05f + t * 0.35f);
+                    // A long frame can carry elapsed past more than one ping time. Only one ping
+                    // plays and the schedule skips the missed ones, so they do not sound back to
+                    // back on the frames that follow.
+                    do _nextPingTime += PingInterval;
+                    while (_nextPingTime <= _elapsed);
                 }
-                if (_elapsed >= TelegraphDuration)
-                {
-                    _falling = true;
-                    // Elapsed restarts so the fall phase measures its own 0.28 s.
-                    _elapsed = 0f;
-                    if (_podSr != null) _podSr.enabled = true;
-                }
-            }
-            else
-            {
-                float t = Mathf.Clamp01(_elapsed / FallDuration);
-                // Cubic easing: halfway through the fall the pod has covered only 12.5% of the
-                // distance, then it speeds into the ground.
-                float eased = t * t * t; // accelerate like a real fall
-                if (_podSr != null)
-                {
-                    float y = Mathf.Lerp(_skyTopY - _landingPos.y, 0f, eased);
-                    _podSr.transform.localPosition = new Vector3(0f, y, -0.2f);
-                }
-                if (_beamSr != null)
-                {
-                    _beamSr.color = new Color(_accentColor.r, _accentColor.g, _accentColor.b, (1f - t) * 0.5f);
-                }
-                // t is clamped, so the last frame puts the pod exactly on the landing point before
-                // CompleteLanding runs.
-                if (t >= 1f) CompleteLanding();
+                if (_elapsed < TelegraphDuration) return;
+
+                _falling = true;
+                // The time past the telegraph end carries into the fall, so the fall phase still
+                // measures its own 0.28 s from when the telegraph really ended and a long frame
+                // does not push the landing later.
+                _elapsed -= TelegraphDuration;
+                if (_podSr != null) _podSr.enabled = true;
+            }
+
+            // The fall is drawn in the same frame the telegraph ends, and lands at once when the
+            // carried time already covers the whole fall.
+            float ft = Mathf.Clamp01(_elapsed / FallDuration);
+            ApplyFallVisuals(ft);
+            // ft is clamped, so the last frame puts the pod exactly on the landing point before
+            // CompleteLanding runs.
+            if (ft >= 1f) CompleteLanding();
+        }
+
+        /// <summary>
+        /// Beam width at the start of the telegraph; the golden vault beam is wider.
+        /// </summary>
+        private float BeamStartWidth()
+        {
+            return _kind == DropKind.GoldenVault ? 1.85f : 1.2f;
+        }
+
+        private void ApplyTelegraphVisuals(float t)
+        {
+            // t runs from 0 to 1 over the telegraph; pulse swings between 0.1 and 1 to strobe
+            // the beam alpha.
+            float pulse = 0.55f + 0.45f * Mathf.Sin(_elapsed * 14f);
+            if (_beamSr != null)
+            {
+                float width = Mathf.Lerp(BeamStartWidth(), 0.24f, t);
+                var s = _beamSr.transform.localScale;
+                _beamSr.transform.localScale = new Vector3(width, s.y, 1);
+                _beamSr.color = new Color(_accentColor.r, _accentColor.g, _accentColor.b,
+                    Mathf.Lerp(0.18f, 0.58f, t) * pulse);
+            }
+            if (_ringSr != null)
+            {
+                // The ring shrinks from 3.2 to 1.05 while spinning 110 degrees per second,
+                // closing in on the landing spot. The angle comes from elapsed time, so the
+                // state drawn at time zero needs no frame delta.
+                float rs = Mathf.Lerp(3.2f, 1.05f, t);
+                _ringSr.transform.localScale = Vector3.one * rs;
+                _ringSr.transform.localRotation = Quaternion.Euler(0f, 0f, 110f * _elapsed);
+                _ringSr.color = new Color(_accentColor.r, _accentColor.g, _accentColor.b, Mathf.Lerp(0.45f, 1f, t));
+            }
+        }
+
+        private void ApplyFallVisuals(float t)
+        {
+            // Cubic easing: halfway through the fall the pod has covered only 12.5% of the
+            // distance, then it speeds into the ground.
+            float eased = t * t * t; // accelerate like a real fall
+            if (_podSr != null)
+            {
+                float y = Mathf.Lerp(_skyTopY - _landingPos.y, 0f, eased);
+                _podSr.transform.localPosition = new Vector3(0f, y, -0.2f);
+            }
+            if (_beamSr != null)
+            {
+                _beamSr.color = new Color(_accentColor.r, _accentColor.g, _accentColor.b, (1f - t) * 0.5f);
             }
         }
 
